Removing a library model asks the same question whether or not the settings currently point at it, so a user can take the model Snap relies on off the list unawares. The confirmation should say which feature uses the model, and in that case pressing Enter alone should not remove it.

The confirmation in OnRemove is built only from model.Name: it asks whether to remove the entry and says that the file stays on the computer. The page already knows more than that. UsedBy compares settings.Vision.ModelPath with the model and produces "In use: Snap" when they match, but the dialog never consults it. The call also names no default result, so Yes, the first button, is what Enter picks, even for the model in use.

UsedBy returns finished label text, and the dialog needs a sentence. I could glue the label onto the question, but that reads like a stray caption, and picking "Snap" back out of the string would be worse. So I split the check from the wording: Uses returns the bare names, UsedBy joins them into the same label as before, and OnRemove puts them into its own sentence. A later feature with its own model path then needs one new check to appear in both. I don't block the removal, because the question itself says that only the list entry goes and the file stays. Whether Snap keeps working from its saved path afterwards is probable but still to be checked, so the text claims nothing about it.

Take a model named "model-q4" that the vision setting points at. Today the dialog shows "Remove "model-q4" from the list?" and the line about the file, with Yes preselected. With the change a further line reads "It is currently used by Snap." and No is preselected. For a model that no setting points at, Uses gives an empty list, the question keeps its two lines, and MessageBoxResult.None leaves the default button as it is now.

The settings are read when the button is clicked, so a choice changed since the list was last filled is still reported correctly. A test should pin down that UsedBy still gives "In use: Snap" for a match and an empty string otherwise. The dialog is best checked by hand in both cases, including what Enter does.

@@ -59,13 +59,19 @@
 
     private static string UsedBy(LibraryModel model)
     {
+        var used = Uses(model);
+        return used.Count == 0 ? string.Empty : "In use: " + string.Join(", ", used);
+    }
+
+    /// <summary>The names of the features whose settings point at the model.</summary>
+    private static List<string> Uses(LibraryModel model)
+    {
         var used = new List<string>();
 
         var settings = AppHost.Current.Settings;
-        // Only the vision model path is checked, so the text is either "In use: " with that one
-        // use, or empty.
+        // Only the vision model path is checked, so the list holds that one use or is empty.
         if (Same(settings.Vision.ModelPath, model)) used.Add("Snap");
-        return used.Count == 0 ? string.Empty : "In use: " + string.Join(", ", used);
+        return used;
     }
 
     // --- Adding ---
@@ -239,12 +245,21 @@
         if ((sender as System.Windows.Controls.Button)?.Tag is not LibraryModel model)
             return;
 
+        var used = Uses(model);
+        var question = $"Remove \"{model.Name}\" from the list?\nThe file stays on your computer.";
+        if (used.Count > 0)
+            question += $"\nIt is currently used by {string.Join(", ", used)}.";
+
+        // For a model in use, No is preselected, so pressing Enter alone does not remove it.
         if (System.Windows.MessageBox.Show(
                 System.Windows.Window.GetWindow(this),
-                $"Remove \"{model.Name}\" from the list?\nThe file stays on your computer.",
+                question,
                 "Model library",
                 System.Windows.MessageBoxButton.YesNo,
-                System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes)
+                System.Windows.MessageBoxImage.Question,
+                used.Count > 0
+                    ? System.Windows.MessageBoxResult.No
+                    : System.Windows.MessageBoxResult.None) != System.Windows.MessageBoxResult.Yes)
         {
             return;
         }
